The race dashboard script repeats several of its display rules. The conversion from RPM to needle angle, the "N"-or-number gear label, the top-gear check and the choice of shift colour are each written out in more than one place. The wheelspin glow handling also nests two mirrored branches inside the frame update. A change to any one rule can easily miss its twin, leaving the needle and the perfect-shift marker in disagreement. Each of these rules should be stated once, and the per-frame code should be easier to read. Everything the player sees, and every public member, must stay exactly as it is.

The angle rule is the repetition that matters most. Update rotates the arrow to arrowMinAngle plus currentRPM over maxRPM times angleSpread, and ForceRefreshArrow ends with the same expression. RefreshShiftBar writes it a third time for perfectPointPivot, with the midpoint of the perfect window in place of currentRPM. The player compares the needle against that pivot, so the two have to share one scale. Today they do so only because three expressions happen to match.

The smaller repetitions have the same shape. SetCar and GearShifted both spell out that gear 0 reads "N" and any other gear reads as its number. Update asks whether GearNum differs from MaxGear, while RefreshShiftBar asks whether they are equal, which is one question in two polarities. The two window edges passed to shiftBar.Set each carry their own copy of the division, the clamp and the doubled offset.

For the angle I want one function that takes an RPM and returns degrees, AngleForRPM, plus a small RefreshArrow that applies it to currentRPM. Update and ForceRefreshArrow both call RefreshArrow, and the pivot calls AngleForRPM directly. ForceRefreshArrow could be called from Update instead, but it first copies targetRPM into currentRPM, which would wipe out the easing on every frame. The shared part has to be only the rotation, so it becomes its own private method and ForceRefreshArrow stays public with the same effect.

A worked value shows the angle is unchanged. Suppose arrowMinAngle is 120, angleSpread is -240 and maxRPM is 9000. At a currentRPM of 4500 the present line gives 120 + 0.5 * -240, which is 0 degrees, and AngleForRPM(4500) computes the same thing in the same order. For a window from 6300 to 7200 the pivot sits at 6750, or 0.75 of the span, so both forms give -60 degrees.

One detail in the pivot call deserves care. I keep the halving in the argument, as the sum of perfectMaxRPM and perfectRPM divided by 2, and pass the result on. The present expression also divides by 2 before it divides by maxRPM, so the order of operations is preserved whether those fields are whole numbers or floats. Folding the 2 into the helper or multiplying by 0.5f could give a slightly different result for whole-number fields.

The window edges get a helper of their own, ShiftBarFraction, and not a reuse of the angle function, because they follow a different rule. They are clamped to the 0 to 1 range and then moved by twice shiftOffset, while the pivot angle has neither a clamp nor an offset. With 6300, 7200 and a shiftOffset of 0.01, the edges are about 0.72 and 0.82 both before and after. The clamp still comes before the offset, so an edge may still land above 1, exactly as it can now. Whether the pivot ought to include the offset is a separate question, and I only state the difference in the comment.

For top gear, an IsTopGear method answers the question for both callers. In Update the two-way block becomes a single SetLights call whose argument is VeryEarly in top gear and car.CurrentPotentialShiftType otherwise. The conditional operator evaluates only the chosen side, so CurrentPotentialShiftType is still not read in top gear. The comment above that block explains why VeryEarly is used and remains accurate, so it stays.

SetLights has two branches that make the same SetColors call and differ only in the middle argument. Choosing the middle colour first and making one call says that directly. AnimForShift separately holds a chain mapping Late to activeColors[2], Perfect to activeColors[1] and everything else to activeColors[0]. The Perfect entry is the very colour SetLights uses, so a shared ActiveColorFor can serve both methods.

The Good shift type is the trap here. AnimForShift gives Good the early colour, and its comment warns that ShowShiftText treats Good as perfect. It is tempting to unify the two while tidying, but that would change what the player sees. Under the present chain Good falls to the last branch and yields activeColors[0]; in the new switch it reaches the default and yields activeColors[0] again. The warning moves along with the mapping, reworded for a default case. Perfect still gives activeColors[1] and Late still gives activeColors[2].

SetLights must not call ActiveColorFor for every type. Outside Perfect, the middle segment shows the pulsing currentPerfectColor, so the lookup is used only when the type is Perfect. With VeryEarly, both the present and the new code pass currentPerfectColor between two copies of currentNonPerfectColor.

The wheelspin block in Update is two nested conditionals that mirror each other: start when spinning and not yet enabled, stop when not spinning and still enabled. Both reduce to acting only when car.HasWheelspin differs from wheelspinGlowEnabled. I move this into RefreshWheelspinGlow, which returns early when the two agree, and otherwise flips the flag and starts or cancels the repeating invoke. If the flag is false and the car spins, the invoke starts with the same 0.001f delay and 0.1f interval and the flag becomes true. A second spinning frame finds them equal and does nothing. When the spin ends, the invoke is cancelled and the flag goes back to false.

The flag is now set just before the invoke is scheduled or cancelled and not just after. That should not be noticeable, because the first repeat is delayed and nothing reads the flag in between. ToggleWheelspinGlow itself has an empty body, so the repeating call does nothing yet. I leave it alone, since deciding what the glow does, or dropping it, is not part of removing repetition.

Callers need no change. RaceUI calls SetCar and GearShifted, and it also nudges clock.arrow.transform.position, so the arrow field has to remain public under its current name. All the helpers I introduce are private. In SetCar the shift bar is still refreshed before the label, and in GearShifted the label is still written before the comparison with shiftBarGear, so the order of visible work holds.

A test would best pin the results and not the helpers. Useful cases are that ForceRefreshArrow and a settled needle give the same rotation for one RPM, that the pivot for a 6300 to 7200 window equals the needle angle at 6750, and that a car in gear 0 shows "N". For colours, a Good shift should start its fade from activeColors[0], because that is the result a later cleanup is most likely to break. Such tests probably need a small scene set-up with a car in it, which should be checked against how the existing drive tests build theirs.

@@ -78,7 +78,12 @@
         shiftOffset = GameData.instance.shiftOffsets[car.tier - 1];
 
         RefreshShiftBar();
-
+        RefreshGearDisplay();
+    }
+
+    void RefreshGearDisplay()
+    {
+        // Gear 0 is shown as "N", every other gear as its number.
         gearDisplay.tmPro.SetText(car.GearNum == 0 ? "N" : car.GearNum.ToString());
     }
 
@@ -109,7 +114,7 @@
         });
 
 
-        gearDisplay.tmPro.SetText(car.GearNum == 0 ? "N" : car.GearNum.ToString());
+        RefreshGearDisplay();
 
         if (shiftBarGear != car.GearNum)
         {
@@ -132,8 +137,7 @@
             currentRPM = targetRPM;
         }
 
-        // Like ForceRefreshArrow, this rotates the arrow about local Z by the angle value.
-        arrow.SetLocalEulerZ(arrowMinAngle + currentRPM / maxRPM * angleSpread);
+        RefreshArrow();
 
         currentArrowSpeed = Mathf.Lerp(currentArrowSpeed, arrowSpeed, Time.deltaTime * 2);
 
@@ -141,14 +145,7 @@
 
         // Top gear has nothing to shift to, so the lights are driven as VeryEarly and the middle
         // segment never turns solid.
-        if (car.GearNum != car.MaxGear)
-        {
-            SetLights(car.CurrentPotentialShiftType);
-        }
-        else
-        {
-            SetLights(Car.ShiftType.VeryEarly);
-        }
+        SetLights(IsTopGear() ? Car.ShiftType.VeryEarly : car.CurrentPotentialShiftType);
 
         if (car.shiftToDisplay != null)
         {
@@ -160,24 +157,7 @@
             car.shiftToDisplay = null;
         }
 
-        if (car.HasWheelspin)
-        {
-            // The flag starts the repeating invoke only when wheelspin begins and cancels it only
-            // when wheelspin ends, instead of every frame.
-            if (!wheelspinGlowEnabled)
-            {
-                this.InvokeRepeating(ToggleWheelspinGlow, 0.001f, 0.1f);
-                wheelspinGlowEnabled = true;
-            }
-        }
-        else
-        {
-            if (wheelspinGlowEnabled)
-            {
-                this.CancelInvoke(ToggleWheelspinGlow);
-                wheelspinGlowEnabled = false;
-            }
-        }
+        RefreshWheelspinGlow();
 
         // Sin(t*5)/2 + 0.5 sweeps from 0 to 1 and back about every 1.26 s, so the perfect segment
         // pulses between the two colours.
@@ -195,7 +175,55 @@
     public void ForceRefreshArrow()
     {
         currentRPM = targetRPM;
-        arrow.SetLocalEulerZ(arrowMinAngle + currentRPM / maxRPM * angleSpread);
+        RefreshArrow();
+    }
+
+    void RefreshArrow()
+    {
+        arrow.SetLocalEulerZ(AngleForRPM(currentRPM));
+    }
+
+    /// <summary>
+    /// Local Z angle at which the dial shows the given RPM. The needle and the perfect point pivot
+    /// both use it, so they share one scale.
+    /// </summary>
+    float AngleForRPM(float rpm)
+    {
+        return arrowMinAngle + rpm / maxRPM * angleSpread;
+    }
+
+    /// <summary>
+    /// Position of a shift window edge on the shift bar: a fraction of maxRPM, clamped before the
+    /// doubled offset is added.
+    /// </summary>
+    float ShiftBarFraction(float rpm)
+    {
+        return Mathf.Clamp01(rpm / maxRPM) + shiftOffset * 2;
+    }
+
+    bool IsTopGear()
+    {
+        return car.GearNum == car.MaxGear;
+    }
+
+    void RefreshWheelspinGlow()
+    {
+        // The repeating invoke is started only when wheelspin begins and cancelled only when it
+        // ends, instead of every frame.
+        if (car.HasWheelspin == wheelspinGlowEnabled)
+        {
+            return;
+        }
+
+        wheelspinGlowEnabled = !wheelspinGlowEnabled;
+        if (wheelspinGlowEnabled)
+        {
+            this.InvokeRepeating(ToggleWheelspinGlow, 0.001f, 0.1f);
+        }
+        else
+        {
+            this.CancelInvoke(ToggleWheelspinGlow);
+        }
     }
 
     void ToggleWheelspinGlow()
@@ -206,7 +234,7 @@
     {
         var gear = car.GetCurrentGearData();
 
-        if (car.GearNum == car.MaxGear)
+        if (IsTopGear())
         {
             // In top gear the middle segment is squeezed against the end of the bar, so no perfect
             // window shows.
@@ -214,11 +242,11 @@
         }
         else
         {
-            // Window edges are fractions of maxRPM, clamped before the doubled offset is added.
-            // perfectRPM 6300 and perfectMaxRPM 7200 give 0.7 and 0.8 plus 2 * shiftOffset. The
-            // pivot goes to their midpoint, 6750 / 9000 = 0.75 of the angle span.
-            shiftBar.Set(0, Mathf.Clamp01(gear.perfectRPM / maxRPM) + shiftOffset * 2, Mathf.Clamp01(gear.perfectMaxRPM / maxRPM) + shiftOffset * 2, 1);
-            perfectPointPivot.SetLocalEulerZ(arrowMinAngle + (gear.perfectMaxRPM + gear.perfectRPM) / 2 / maxRPM * angleSpread);
+            // perfectRPM 6300 and perfectMaxRPM 7200 give edges of 0.7 and 0.8 plus
+            // 2 * shiftOffset. The pivot goes to the midpoint without the offset,
+            // 6750 / 9000 = 0.75 of the angle span.
+            shiftBar.Set(0, ShiftBarFraction(gear.perfectRPM), ShiftBarFraction(gear.perfectMaxRPM), 1);
+            perfectPointPivot.SetLocalEulerZ(AngleForRPM((gear.perfectMaxRPM + gear.perfectRPM) / 2));
         }
 
         shiftBarGear = car.GearNum;
@@ -261,32 +289,30 @@
 
     void SetLights(Car.ShiftType shiftType)
     {
-        if (shiftType == Car.ShiftType.Perfect)
-        {
-            shiftBar.SetColors(currentNonPerfectColor, activeColors[1], currentNonPerfectColor);
-        }
-        else
-        {
-            shiftBar.SetColors(currentNonPerfectColor, currentPerfectColor, currentNonPerfectColor);
+        // Only the middle segment depends on the shift type. It pulses until the shift would be
+        // perfect, then turns solid.
+        var middleColor = shiftType == Car.ShiftType.Perfect ? ActiveColorFor(shiftType) : currentPerfectColor;
+        shiftBar.SetColors(currentNonPerfectColor, middleColor, currentNonPerfectColor);
+    }
+
+    Color ActiveColorFor(Car.ShiftType shiftType)
+    {
+        // Good falls into the default case and gets the early colour, even though ShowShiftText
+        // treats it as perfect.
+        switch (shiftType)
+        {
+            case Car.ShiftType.Late:
+                return activeColors[2];
+            case Car.ShiftType.Perfect:
+                return activeColors[1];
+            default:
+                return activeColors[0];
         }
     }
 
     void AnimForShift(Car.ShiftType shiftType)
     {
-        // Good falls into the last branch and gets the early colour, even though ShowShiftText
-        // treats it as perfect.
-        if (shiftType == Car.ShiftType.Late)
-        {
-            currentNonPerfectColor = activeColors[2];
-        }
-        else if (shiftType == Car.ShiftType.Perfect)
-        {
-            currentNonPerfectColor = activeColors[1];
-        }
-        else
-        {
-            currentNonPerfectColor = activeColors[0];
-        }
+        currentNonPerfectColor = ActiveColorFor(shiftType);
 
         // A fade that is still running would keep overwriting currentNonPerfectColor, so it is
         // stopped before the new one starts.
